The message queue between the migration worker and the progress dialog leaves nothing to diagnose from when something goes wrong. An empty dequeue gives only the framework's generic "queue empty" exception. Reading the first payload object of a message built with an empty or null array fails without saying which message type was involved. Routine traffic leaves no trace either. We need trace output that names the message type, the payload size and the pending count, and that reports these misuse cases before they throw. Exceptions and behaviour must stay exactly as they are.

Today `ServerMessageQueue` is a thin wrapper over `Queue<ServerMessage>`. It takes `m_Lock` around `base.Enqueue` and `base.Dequeue` and does nothing else. The progress dialog dequeues messages and switches on `MessageType`. The migration side enqueues `SetMaxValue`, `SetStep` and `SetFinish` messages, sometimes twice for `SetFinish`. When the two sides get out of step, say the dialog's loop runs once more than there are messages, `Queue<T>.Dequeue` throws `InvalidOperationException` with the framework's own text. That text says only that the queue is empty, not that it was this queue or what went through it last.

`ServerMessage.MessageObject` has a similar gap. It returns `m_messages[0]`. The comment already notes that an empty array gives `IndexOutOfRangeException` and a null array from the array constructor gives `NullReferenceException`. Neither exception carries the `MessageType` of the offending message. The dialog calls `Convert.ToInt32(messageToProcess.MessageObject)` for several types, so a stack trace alone does not show which producer built the bad message.

I want diagnostics, not a change in behaviour. The task says exceptions stay as they are, so I will not swap these throws for a friendlier exception type. Callers and any test that expects `InvalidOperationException` or `IndexOutOfRangeException` keep getting exactly those. The new code only writes to the trace before the same statement that throws today. In `MessageObject`, if `m_messages` is null or has length zero, it calls `Trace.TraceError` with `m_type` and whether the payload was null or empty, then still evaluates `m_messages[0]`. In `Dequeue`, while holding the lock, it checks `Count == 0`, traces an error and then calls `base.Dequeue()`, which throws as before. I update the comment above that call so it states that the error is traced first.

For routine traffic I use `Debug.WriteLine` rather than `Trace`. Progress steps can be numerous, and release builds should not pay for a line per step. The fault paths use `Trace.TraceError` because they matter in release too. Both come from `System.Diagnostics`, so that using directive is added. No logging framework is in use here, and I do not want to bring one into a class this small.

The routine lines need a compact description of a message, and `Enqueue` accepts null today because `Queue<T>` allows it. A helper that dereferenced the message blindly would turn a harmless null enqueue into a crash, which would be a behaviour change. So a private static `Describe` returns `<null>` for a null entry. Otherwise it returns the type and either the payload length or "null payload". Its output is used only in `Debug.WriteLine` calls. Because these writes are conditional on DEBUG, the `String.Format` arguments are not even evaluated in release builds. Both trace writes sit inside the lock, so the reported `Count` matches the operation just performed.

Two examples. With `new ServerMessage(MessageType.SetMaxValue, nMax)` enqueued on an empty queue, the present code enqueues silently. The new code enqueues the same way and, in a debug build, writes "ServerMessageQueue: enqueued SetMaxValue (1 object(s)), 1 pending." When `Dequeue` runs on an empty queue, the present code throws `InvalidOperationException` and nothing else. The new code first writes "ServerMessageQueue: Dequeue called on an empty queue." as a trace error, then throws the identical exception once the lock is released. Likewise, `new ServerMessage(MessageType.SetStep, new Object[0]).MessageObject` still throws `IndexOutOfRangeException`, but after tracing "ServerMessage: MessageObject read on SetStep message with an empty payload."

I leave `MigrationNotifyEventArg` untouched. It carries event data and does not produce any of these failures. `ServerMessage`'s constructors and public members keep their signatures, and the queue's public surface is unchanged. `MessageObjects` still hands back the same array. Nothing in what callers receive differs.

A test should attach a `TraceListener` and pin down two things: that `Dequeue` on an empty `ServerMessageQueue` still throws `InvalidOperationException`, and that an error mentioning the empty queue reaches the listener first. A similar case should cover `MessageObject` on an empty payload: the same `IndexOutOfRangeException`, with the message type in the trace. A third case should enqueue null and dequeue it again and check that no exception is raised, which guards the null handling in `Describe`.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 
 namespace Siemens.Automation.S7200Converter
@@ -29,8 +30,17 @@
         public Object MessageObject
         {
             // Returns the first element, so an empty array throws IndexOutOfRangeException and a
-            // null array passed to the array constructor throws NullReferenceException.
-            get { return m_messages[0]; }
+            // null array passed to the array constructor throws NullReferenceException. Both cases
+            // are traced with the message type first so the offending message can be identified.
+            get
+            {
+                if (m_messages == null || m_messages.Length == 0)
+                {
+                    Trace.TraceError("ServerMessage: MessageObject read on {0} message with {1} payload.",
+                        m_type, m_messages == null ? "a null" : "an empty");
+                }
+                return m_messages[0];
+            }
         }
 
         public ServerMessage(MessageType type, Object[] messages)
@@ -59,6 +69,8 @@
             lock(m_Lock)
             {
                 base.Enqueue(message);
+                Debug.WriteLine(String.Format("ServerMessageQueue: enqueued {0}, {1} pending.",
+                    Describe(message), Count));
             }
         }
 
@@ -71,12 +83,32 @@
 
             lock(m_Lock)
             {
+                if (Count == 0)
+                {
+                    Trace.TraceError("ServerMessageQueue: Dequeue called on an empty queue.");
+                }
                 // On an empty queue Queue<T>.Dequeue throws InvalidOperationException, which
-                // propagates after the lock is released.
+                // propagates after the lock is released, right after the error above is traced.
                 message = base.Dequeue();
+                Debug.WriteLine(String.Format("ServerMessageQueue: dequeued {0}, {1} pending.",
+                    Describe(message), Count));
             }
 
             return message;
+        }
+
+        /// <summary>
+        /// Formats a message for trace output; a null entry is reported as such rather than dereferenced.
+        /// </summary>
+        private static string Describe(ServerMessage message)
+        {
+            if (message == null)
+            {
+                return "<null>";
+            }
+            Object[] payload = message.MessageObjects;
+            return String.Format("{0} ({1})", message.MessageType,
+                payload == null ? "null payload" : payload.Length + " object(s)");
         }
 
         /// <summary>
